Grids and lists on the site can only fetch a whole list at once: GET on a list returns every record and ignores its query string. Each page script must therefore download everything and filter, sort and page it in the browser, which grows slower as a list grows. I'd like the list GET to accept simple query parameters. Plain field=value pairs should filter records. `_sort` (with `_order=desc`) should order them. `_skip`/`_take` should page them and report the matching total in an `X-Total-Count` header. A GET without parameters must return exactly what it does today.

Right now the GET endpoint for a list checks the name with `Refused`, takes the shared lock, and serializes whatever `Read` returns. The handler takes only the route value `list`, so anything in the query string is dropped. A grid that wants only the open tasks, or the second page of twenty rows, has to pull the whole array and work on it client-side. The store already has everything needed to answer such questions on the server: `Read` returns a freshly parsed `JsonArray`, and `Find` already shows how the store compares a field to a string.

I want one GET that keeps its current behaviour when no parameters are given, and that applies filters, sorting and paging when they are. I need to keep control parameters apart from field filters. I follow the common convention that a leading underscore marks a control, so `_sort`, `_order`, `_skip` and `_take` steer the query and every other key is a field name. This keeps the URL readable (`?done=false&_sort=n`) and needs no nested syntax.

Filtering uses the same string comparison as `Find`. A record passes when `record[key]?.ToString()` equals one of the values given for that key. With one value per key this is plain equality, and repeated keys such as `?status=open&status=new` read as "either". All keys must match. A missing field or a JSON null gives a null string, and that can never equal a query value, so those records drop out. This is the same rule `Find` applies to a record with no id. `JsonNode.ToString()` gives strings without quotes and numbers and booleans as their JSON text, so `?done=false` and `?n=10` work as expected.

Underscore keys that the endpoint does not know are ignored rather than refused. This matters because jQuery's cache-busting option appends `_=<timestamp>` to GET requests, and the page scripts quite probably use it. If such keys became a filter, every list would come back empty. If they caused a 400, working pages would break. Ignoring them keeps both cases working.

Sorting needs a comparer, because ordinal string order puts "10" before "3". When both values are `JsonValue`s that yield a double through `TryGetValue<double>`, I compare them numerically. For values parsed from the file, and for those cloned in by PUT, that call succeeds only for JSON numbers. The generated ids are stored as JSON strings and so fall through to the string path. Anything else is compared ordinally by its string form. Records without the field sort first, or last under `_order=desc`. `OrderBy` and `OrderByDescending` are stable, so ties keep the file order, which is also the insertion order from POST.

Paging uses `_skip` and `_take`. A missing parameter falls back to 0 or `int.MaxValue`. Anything that is not a non-negative whole number gives 400 rather than being silently ignored, because a grid asking for a bad page is a bug worth surfacing. That includes a repeated key, whose `StringValues.ToString()` joins the values with a comma and so fails to parse. When either paging key is present, the count of matching records before paging goes into `X-Total-Count`, so a grid can draw its pager. I leave the header off otherwise, so a plain GET returns exactly the same response as today.

I considered keeping the whole handler inside `lock (gate)`, but only `Read` touches the file. `Read` returns a new array parsed from the file and shared with nobody, so I take the lock just for the read and filter, sort and serialize outside it. That shortens the time POST, PUT and DELETE spend waiting.

The response is built from a new `JsonArray` of deep clones, because each node already has the read array as its parent and a `JsonNode` can have only one. A null element, should the file contain one, is passed through as null. `Matches` and the sort key use `?[`, so such an element passes when there are no filters and sorts first, or last under `_order=desc`. Without parameters the selection is every record in order, and the serialized text is the same as serializing the read array directly. That is the compatibility case a test should pin down.

Take a list `tasks` holding `[{"id":"a","done":false,"n":10},{"id":"b","done":true,"n":2},{"id":"c","done":false,"n":3}]`. Today `GET /api/tasks?done=false&_sort=n` returns all three records in file order. Under the new lines, `a` and `c` pass the filter and sort by number, giving `[{"id":"c",…,"n":3},{"id":"a",…,"n":10}]` with no extra header. `GET /api/tasks?_skip=1&_take=1` today also returns all three. Afterwards it returns just `[{"id":"b","done":true,"n":2}]` with `X-Total-Count: 3`. `GET /api/tasks?_take=-1` or `?_skip=x` now gives 400.

The edge cases a test should pin down are these. `_take=0` gives an empty array that still carries the total. `_skip` past the end gives an empty array. `_order=desc` reverses the order while ties keep the file order. A `_=123` cache buster changes nothing. `_sort` naming a field no record has leaves the order alone, since every key is null. An empty value such as `?name=` matches only records whose field is the empty string. Refused list names still get 400 before any parameter is parsed. A list with no file still reads as an empty array, and paging it reports a total of 0.

Outside the GET handler, the header comment has to describe the new GET. The helpers sit next to `Find`, with comments that say how filtering relates to its string comparison. POST, PUT, DELETE and the upload endpoint stay untouched, and so does the stored file format, since the query only shapes what is read.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Razor Pages and server-side Blazor site. It serves static files from wwwroot, from
  * node_modules under /lib and from the stubs folder under /assets, and it exposes a small JSON
- * store. Each list name maps to one JSON array file in the data folder. GET reads the file, POST
- * appends a record with a new id, PUT merges fields into one record and DELETE removes it, each
- * under one shared lock. Uploads go to a files subfolder under a random name. Any path that
+ * store. Each list name maps to one JSON array file in the data folder. GET reads the file and
+ * can filter, sort and page it by query string (field=value, _sort, _order=desc, _skip, _take),
+ * POST appends a record with a new id, PUT merges fields into one record and DELETE removes it,
+ * each under one shared lock. Uploads go to a files subfolder under a random name. Any path that
  * nothing else matches renders the _Host page.
  */
 using System.Text.Json.Nodes;
@@ -52,11 +53,48 @@
 // Ids are compared as strings. A record with no id never matches, and when several records match,
 // the first one wins.
 JsonNode Find(JsonArray records, string id) => records.FirstOrDefault(r => r["id"]?.ToString() == id);
+// Query parameters that start with an underscore steer sorting and paging. Every other parameter
+// is a filter that keeps only the records whose field, compared as a string the way Find compares
+// ids, equals one of the given values. Unknown underscore parameters, such as the cache buster
+// "_=..." some scripts append, are ignored.
+bool Matches(JsonNode record, IQueryCollection query) => query.Where(q => !q.Key.StartsWith('_')).All(q => q.Value.Contains(record?[q.Key]?.ToString()));
+// Sorting puts records without the field first, compares two numbers by value and anything else
+// by its string form, ordinally.
+int CompareFields(JsonNode a, JsonNode b)
+{
+    if (a is null || b is null) return (a is null ? 0 : 1) - (b is null ? 0 : 1);
+    if (a is JsonValue x && b is JsonValue y && x.TryGetValue(out double m) && y.TryGetValue(out double n)) return m.CompareTo(n);
+    return string.CompareOrdinal(a.ToString(), b.ToString());
+}
+// Reads a paging parameter. A missing one gives the fallback, and anything but a non-negative
+// whole number gives null so the request can be refused.
+int? PageValue(IQueryCollection query, string name, int fallback) => !query.ContainsKey(name) ? fallback : int.TryParse(query[name].ToString(), out var value) && value >= 0 ? value : (int?)null;
 
-app.MapGet("/api/{list}", (string list) =>
+app.MapGet("/api/{list}", (string list, HttpRequest request, HttpResponse response) =>
 {
     if (Refused(list)) return Results.BadRequest();
-    lock (gate) return Results.Text(Read(list).ToJsonString(), "application/json");
+    var query = request.Query;
+    var skip = PageValue(query, "_skip", 0);
+    var take = PageValue(query, "_take", int.MaxValue);
+    if (skip is null || take is null) return Results.BadRequest();
+    // Read returns a freshly parsed array that nothing else holds, so only the read needs the lock.
+    JsonArray records;
+    lock (gate) records = Read(list);
+    IEnumerable<JsonNode> selected = records.Where(r => Matches(r, query));
+    var sort = (string)query["_sort"];
+    if (!string.IsNullOrEmpty(sort))
+    {
+        // OrderBy is stable, so records with equal keys keep their order in the file.
+        var byField = Comparer<JsonNode>.Create(CompareFields);
+        selected = query["_order"] == "desc" ? selected.OrderByDescending(r => r?[sort], byField) : selected.OrderBy(r => r?[sort], byField);
+    }
+    var matched = selected.ToList();
+    // The total before paging lets a grid draw its pager. Without paging parameters the response
+    // carries no extra header.
+    if (query.ContainsKey("_skip") || query.ContainsKey("_take")) response.Headers["X-Total-Count"] = matched.Count.ToString();
+    // Each record is cloned because it still has the read array as its parent.
+    var page = matched.Skip(skip.Value).Take(take.Value).Select(r => r?.DeepClone()).ToArray();
+    return Results.Text(new JsonArray(page).ToJsonString(), "application/json");
 });
 app.MapPost("/api/{list}", (string list, JsonObject record) =>
 {
